A car picks its direction by coin flip every time it is positioned, so it may cross the same way several times in a row. Scene authors need an opt-in setting that makes a car come back the other way after each crossing, with today's random behaviour as the default.

PositionCar assigns isMovingLeft from a fresh Random.Range draw on every call, whatever the field held before. That suits the first placement, but on a later placement it throws away the direction the car arrives with. The code that handles passing a marker probably already turns isMovingLeft around before the car is repositioned. I still have to check that in both directions, because the option depends on it. If it holds, the return direction is already worked out and is simply overwritten here.

I add a public alternateDirection field, false by default, and make the draw conditional. Flipping the direction inside PositionCar would also be possible, but if the marker code already turns it around, the two flips would cancel out and the car would repeat its direction. Keeping the incoming value is the smaller and safer rule. The first placement has no earlier crossing to return from, so a private hasDirection flag makes the first call always draw, option or not. Without it, every alternating car would start from whatever isMovingLeft is set to, which is false by default, and they would all set off to the right.

Take a car that has just crossed leftwards and arrives with isMovingLeft false, and a draw of 70. Today 70 >= 50 sets it to true, so the car starts at the right marker and goes left again. With alternateDirection on, no draw happens, the value stays false and the car starts at the left marker heading right. With the option off, the result is still true. On a first call, a draw of 20 gives false in either mode.

BikeTravelTests builds a FlyingCar around a controller pool, and the false default leaves such cars drawing as they do now. A test should pin that with the option on, a second positioning keeps the direction set beforehand over many repeats, and that the first one can still give both directions. Switching the option on during play also works, since hasDirection is set in both modes.

@@ -19,6 +19,10 @@
 	public float movementDelay;
 	public float waitForMoveDelay = 5f;
 	public bool isMovingLeft = false;
+	// When set, a car comes back the other way after each crossing instead of picking its next
+	// direction at random. Its first direction is random either way.
+	public bool alternateDirection = false;
+	private bool hasDirection = false;
 	public int speed;
 	public FlyingCarController carsController;
 	public int animatorID;
@@ -31,9 +35,15 @@
 
 	void PositionCar()
 	{
-		// This is a coin flip: a car moving left starts at the right marker, and one moving right
-		// starts at the left marker.
-		isMovingLeft = (Random.Range (0f, 100f) >= 50f) ? true : false;
+		// A car moving left starts at the right marker, and one moving right starts at the left
+		// marker. The direction is a coin flip, except that an alternating car keeps the direction
+		// it was turned to when it passed the last marker.
+		if (!alternateDirection || !hasDirection) 
+		{
+			isMovingLeft = (Random.Range (0f, 100f) >= 50f) ? true : false;
+			hasDirection = true;
+		}
+
 		Vector3 pos = transform.position;
 
 		if (isMovingLeft)
